The backing fields of the shared GUI state are hard to match to the properties they serve. SelectedParameter, ScannedDevices and UnsupportedWrittenParameters are stored in fields whose names describe something else. CurrentBatchJob and the ParameterSet getter use a longer style than every neighbouring property. LastDocumentsDirectory keeps a hand-written field that does nothing a plain property would not. I want every property to read the same way and every field to be named after its property, so the class can be checked at a glance. Behaviour, notification names and the public surface must stay exactly as they are.

This class is mostly one pattern repeated: a private field, and a property whose getter returns it and whose setter passes it to Prism's SetProperty. Because the pattern is so regular, the places that break it stand out, and they make the class harder to review than it needs to be. Three fields carry names that do not match their properties. `_parameterSelected` backs `SelectedParameter`, `_nearbyDevices` backs `ScannedDevices`, and `_unsupportedParameters` backs `UnsupportedWrittenParameters`. Someone checking that each property wires the right field has to translate these names in their head. With `_nearbyDevices` that is close to misleading, because nothing in the property talks about "nearby".

The second irregularity is style. `CurrentBatchJob` takes eight lines, with a block getter and a block setter around a single `SetProperty` call. Every sibling property does the same thing in one expression-bodied line. `ParameterSet` has a real reason to use a block setter, since it also clears `SelectedParameter`, but its getter is still written as `get { return _parameterSet; }`, which again differs from everything else. `IsProgrammerShellOpen` is written `get=>` without the spacing the other lines use. None of this is wrong. It is noise that hides the one property that actually does something different, which is `ParameterSet`.

The third is `LastDocumentsDirectory`. It has its own private field, `_lastDocumentsDirectory`, and a property that reads and writes that field with no extra logic. That is exactly what an auto-property does. The `LastViewed*` properties a few lines below are already auto-properties for the same kind of plain storage. The explicit field suggests the property is special when it is not. Its doc comment says it "bypasses SetProperty", which reads like a deliberate detour rather than what it is: plain storage that raises nothing.

The important question is whether any of this can change behaviour, and I think it cannot. SetProperty takes the property name from the caller member name, not from the field. Renaming `_nearbyDevices` to `_scannedDevices` therefore leaves the event name as "ScannedDevices". Subscribers that filter on names keep working. An example is the `nameof(ApplicationState.CurrentBatchJob)` check in the main view model. The fields are private, so `ReadOnlyRD2SParametersViewerState`, which derives from this class, cannot have referenced them. It probably works through the properties such as `LastViewedParameterSet`. No property name, type or accessor visibility changes.

I considered going further and moving each field next to its property, or dropping the fields and using a generic helper. Moving fields would touch almost every line of the class and bury the real fixes in churn. A helper would replace the direct `SetProperty(ref field, value)` idiom that Prism users expect. Renaming in place, and collapsing only the outliers into the style the file already uses, keeps the change small and easy to read. I also leave the culture list in the constructor and the doc comments on `_status`, `_batchDoubleCheckModeEnabled` and `_lastLoadedFirmwareMD5Hash` as they are, because they are not part of the mismatch.

For `ParameterSet` I change only the getter to `get => _parameterSet;`. The block setter stays because it has two statements. The comment explaining that the selection is cleared even when SetProperty makes no change stays directly above the setter, where it still applies. After this change the only multi-line property left is the one with genuine extra behaviour, which is the point.

For `LastDocumentsDirectory` I replace the field and the hand-written accessors with `{ get; set; }` and reword the doc comment. It is a plain property and raises no PropertyChanged, so bindings are still never notified. That is the same fact stated without implying a detour. The file header already groups it with the `LastViewed*` properties as plain storage, and that description becomes literally true of the syntax too.

Concrete cases under the present lines and the new ones. Assigning a fresh device set to `ScannedDevices` today stores it in `_nearbyDevices` and raises PropertyChanged with "ScannedDevices". Afterwards it stores it in `_scannedDevices` and raises the same "ScannedDevices". Assigning the same `IBatchJob` instance to `CurrentBatchJob` twice raises one notification and then none, because SetProperty sees the unchanged reference. That holds before and after, since both forms call the same `SetProperty(ref _currentBatchJob, value)`. Setting `LastDocumentsDirectory` to "C:\Docs" returns "C:\Docs" on the next read and raises nothing, both now and afterwards.

The edge case I want to be careful with is `ParameterSet` clearing the selection. The setter still assigns `SelectedParameter = null`, which now writes `_selectedParameter` through the renamed property line. With a parameter selected, assigning any `ParameterSet`, even the same one, still raises "SelectedParameter" and leaves the selection null. Because the setter goes through the property and not the field, the rename cannot break this path.

A test for this should pin the observable contract rather than the names of private fields. Subscribe to PropertyChanged, then assign `ScannedDevices`, `SelectedParameter`, `UnsupportedWrittenParameters` and `CurrentBatchJob`, and assert the exact property names raised. Assign `ParameterSet` after selecting a parameter and assert that `SelectedParameter` becomes null and that its notification fires. Assign `LastDocumentsDirectory` and assert the value round-trips with no event raised. Finally, assert that `BatchDoubleCheckModeEnabled` still starts true and `Status` still starts at "ApplicationStatus.Ready", since those initialisers sit in the field block this change passes through.

@@ -30,8 +30,8 @@
         private ParameterDefinitionSet _parameterDefinitionSet;
         private ParameterSet _parameterSet;
         private ParameterSet _infoParameterSet;
-        private Parameter _parameterSelected;
-        private IDeviceSet _nearbyDevices;
+        private Parameter _selectedParameter;
+        private IDeviceSet _scannedDevices;
         private ApplicationMode _applicationMode;
         private FirmwareFamilySet _firmwareFamilySet;
         private FirmwareFamilySet _firmwareFamilyAvailableForBatchSet;
@@ -45,8 +45,7 @@
         private IBatchJob _currentBatchJob;
         private IReadOnlyList<CultureInfo> _availableCultures;
         private bool _isProgrammerShellOpen;
-        private IReadOnlyList<string> _unsupportedParameters;
-        private string _lastDocumentsDirectory;
+        private IReadOnlyList<string> _unsupportedWrittenParameters;
         private readonly ILocalizationService _localizationService;
         private IReadOnlyList<WarningInformation> _warningInformations;
         /// <summary>
@@ -74,14 +73,7 @@
             };
         }
 
-        public IBatchJob CurrentBatchJob
-        {
-            get { return _currentBatchJob; }
-            set
-            {
-                SetProperty(ref _currentBatchJob, value);
-            }
-        }
+        public IBatchJob CurrentBatchJob { get => _currentBatchJob; set => SetProperty(ref _currentBatchJob, value); }
 
         public bool BatchModeEnabled { get => _batchModeEnabled; set => SetProperty(ref _batchModeEnabled, value); }
         public bool BatchDoubleCheckModeEnabled { get => _batchDoubleCheckModeEnabled; set => SetProperty(ref _batchDoubleCheckModeEnabled, value); }
@@ -98,7 +90,7 @@
 
         public ParameterSet ParameterSet
         {
-            get { return _parameterSet; }
+            get => _parameterSet;
             // The selection is cleared even when SetProperty makes no change, so assigning the
             // same set again still sets SelectedParameter to null.
             set
@@ -107,12 +99,12 @@
                 SelectedParameter = null;
             }
         }
-        public Parameter SelectedParameter { get => _parameterSelected; set => SetProperty(ref _parameterSelected, value); }
+        public Parameter SelectedParameter { get => _selectedParameter; set => SetProperty(ref _selectedParameter, value); }
 
-        public IDeviceSet ScannedDevices { get => _nearbyDevices; set => SetProperty(ref _nearbyDevices, value); }
+        public IDeviceSet ScannedDevices { get => _scannedDevices; set => SetProperty(ref _scannedDevices, value); }
 
         public ParameterSet InfoParameterSet { get => _infoParameterSet; set => SetProperty(ref _infoParameterSet, value); }
-        public IReadOnlyList<string> UnsupportedWrittenParameters { get => _unsupportedParameters; set => SetProperty(ref _unsupportedParameters, value); }
+        public IReadOnlyList<string> UnsupportedWrittenParameters { get => _unsupportedWrittenParameters; set => SetProperty(ref _unsupportedWrittenParameters, value); }
 
         public IReadOnlyList<WarningInformation> WarningInformations { get => _warningInformations; set => SetProperty(ref _warningInformations, value); }
 
@@ -126,12 +118,13 @@
 
         public IReadOnlyList<CultureInfo> AvailableCultures { get => _availableCultures; set => SetProperty(ref _availableCultures, value); }
 
-        public bool IsProgrammerShellOpen { get=>_isProgrammerShellOpen; set => SetProperty(ref _isProgrammerShellOpen, value); }
+        public bool IsProgrammerShellOpen { get => _isProgrammerShellOpen; set => SetProperty(ref _isProgrammerShellOpen, value); }
 
         /// <summary>
-        /// This bypasses SetProperty, so bindings on this property are never notified of changes.
+        /// Plain storage that raises no PropertyChanged, so bindings on this property are never
+        /// notified of changes.
         /// </summary>
-        public string LastDocumentsDirectory { get => _lastDocumentsDirectory; set => _lastDocumentsDirectory = value; }
+        public string LastDocumentsDirectory { get; set; }
 
         /// <summary>
         /// Read by ReadOnlyRD2SParametersViewerState, which copies this set against the current
